The Margin markup extension offers only four non-zero spacing sizes, and the smallest of them is 5. Nothing sits between zero and small, so a hairline gap of a couple of units, such as between an icon and its label or inside a compact list row, cannot be written with the short letter syntax. Today such a letter falls through to zero without any warning. Please add a tiny size below small, with the letter T, default 2. It should match in either case and be configurable like the existing sizes.

Margin turns a short letter string into a Thickness. Each letter goes through GetDistance, which maps H, L, M and S in either case to the static properties DistanceH, DistanceL, DistanceM and DistanceS. Every other character maps to DistanceZero. Each of those properties reads a nullable static field and falls back to a private constant: 60, 30, 10 and 5, plus 0 for the zero size. The scale therefore goes 0, 5, 10, 30, 60. There is a step of five between nothing and small, and nothing finer.

That gap is the weakness. Small spacing of one or two units is common in dense layouts, and the syntax has no way to express it. One way round it is to assign DistanceS globally, which shifts every S in the application because the sizes are shared statics. The other way round it is to leave the extension and write a literal Thickness, which defeats the point of a central spacing scale.

I want the new size to behave exactly like the existing four, so it needs the same parts they have. It needs a private default constant, a nullable backing field that stays null until assigned, and a public static property whose getter falls back to the constant. It also needs a case in GetDistance. I name them after the pattern already in use: DISTANCE_TINY_DEFAULT, _distanceT and DistanceT, with the letter T and lower-case t. The default is 2. That sits clearly below the 5 of small and above zero, and it is still visible at normal display scaling.

I consider extending the letter set in a more general way, for example letting a digit stand for its own value. That would change what digits do today. The GetDistance comment explicitly promises that digits map to DistanceZero rather than throwing, and existing strings could rely on that. One more named letter is the smaller change, and it stays in the spirit of a fixed, centrally tunable scale.

The choice of letter matters. It must not be one of H, L, M or S, and ideally it is not one someone would use as a placeholder for zero. The four-letter example in the file uses Z as its deliberately meaningless letter, so Z must stay unmapped for that comment to stay true. T reads naturally as tiny. It could be read as top, but the letters in this syntax always name sizes, never sides. Position alone decides the side, so I do not expect confusion.

Take "TT" with the default sizes. Under the present lines, both characters fall to the default branch of GetDistance and return DistanceZero. The two-letter case builds a Thickness of 0, 0, 0, 0. Under the new lines, T returns DistanceT, which is 2 until assigned, so the result is left 2, top 2, right 2, bottom 2. A mixed string such as "MT" shows the difference more clearly. Today it gives left 10, top 0, right 10, bottom 0. Afterwards it gives left 10, top 2, right 10, bottom 2.

That difference is also the one behaviour change a caller could notice. Any existing Config that contains a T or t today gets zero on that side, and after the change it gets 2. I think that is acceptable. A T in a margin string today is almost certainly a typo or a wish for exactly this size, because nothing documents T as a zero marker. Still, it is worth stating plainly rather than treating the change as purely additive. Strings built only from H, L, M, S, Z, digits or spaces are unaffected. The same goes for the null, empty and whitespace path and for lengths other than one, two and four, which still return default(Thickness).

The comments need mending where the new size makes them false. The header says each letter selects one of five spacing sizes. Counting zero, there are now six, so that sentence changes. The summary on GetDistance says the four size letters match in either case. It becomes five, and the rest of that sentence about digits and spaces mapping to DistanceZero stays correct. The comment explaining that the fields stay null until their setter runs already speaks of each field in general, so it covers the new field without any change. The MZHs example remains accurate because none of its letters changes meaning.

DistanceT gets the same setter semantics as the others. Assigning it changes only values provided afterwards, as the header describes for every size. Reading it before any assignment returns 2. I keep the property on one line with the getter and setter inline, matching its neighbours, and place it after DistanceS. The declarations then run from the largest size down to the smallest, ending with zero. I apply the same ordering to the constants and fields.

Nothing else in ProvideValue needs to change. The length switch and the construction of each Thickness are independent of which letters exist, because every position already routes through GetDistance. This is the main reason the scale is easy to extend: one new case in that switch is enough for all three string shapes.

Other code in the program reads Thickness values, for example adding Margin.Top and Margin.Bottom to a container height, or constructs Thickness directly. It does not depend on the letter table, so those uses keep compiling and behave as before. The public static properties that already exist keep their names and types. I do not alter the defaults of H, L, M, S or zero.

A test should pin down several things. "T" and "t" each produce a uniform Thickness of 2 with default settings. "MT" gives 10 horizontally and 2 vertically, and a four-letter string such as "TSTS" gives 2, 5, 2, 5. After DistanceT is assigned, a newly provided "T" reflects the assigned value. The test must restore the previous value afterwards, because the statics are shared across tests. Finally, "Z" and a digit still give zero, which confirms the new case did not widen the fallback.

@@ -1,5 +1,5 @@
 /*
- * Builds a WPF Thickness from a short string of letters, each letter selecting one of five spacing
+ * Builds a WPF Thickness from a short string of letters, each letter selecting one of six spacing
  * sizes. One letter sets all four sides, two letters set horizontal then vertical, and four
  * letters set left, top, right and bottom in order. Any other length, or a null, empty or
  * whitespace string, yields a Thickness of all zeros. The sizes are static properties shared by
@@ -32,6 +32,7 @@
         private const double DISTANCE_LARGE_DEFAULT = 30;
         private const double DISTANCE_MEDIUM_DEFAULT = 10;
         private const double DISTANCE_SMALL_DEFAULT = 5;
+        private const double DISTANCE_TINY_DEFAULT = 2;
         private const double DISTANCE_ZERO_DEFAULT = 0;
 
         /// <summary>
@@ -42,12 +43,14 @@
         private static double? _distanceL;
         private static double? _distanceM;
         private static double? _distanceS;
+        private static double? _distanceT;
         private static double? _distanceZero;
 
         public static double DistanceH { get { return _distanceH ?? DISTANCE_HUGE_DEFAULT; } set { _distanceH = value; } }
         public static double DistanceL { get { return _distanceL ?? DISTANCE_LARGE_DEFAULT; } set { _distanceL = value; } }
         public static double DistanceM { get { return _distanceM ?? DISTANCE_MEDIUM_DEFAULT; } set { _distanceM = value; } }
         public static double DistanceS { get { return _distanceS ?? DISTANCE_SMALL_DEFAULT; } set { _distanceS = value; } }
+        public static double DistanceT { get { return _distanceT ?? DISTANCE_TINY_DEFAULT; } set { _distanceT = value; } }
         public static double DistanceZero { get { return _distanceZero ?? DISTANCE_ZERO_DEFAULT; } set { _distanceZero = value; } }
 
         #endregion
@@ -99,7 +102,7 @@
             }
         }
         /// <summary>
-        /// The four size letters match in either case; any other character, including digits and
+        /// The five size letters match in either case; any other character, including digits and
         /// spaces, maps to DistanceZero rather than throwing.
         /// </summary>
         private static double GetDistance(char distanceKey)
@@ -118,6 +121,9 @@
                 case 'S':
                 case 's':
                     return DistanceS;
+                case 'T':
+                case 't':
+                    return DistanceT;
                 default:
                     return DistanceZero;
             }
